The date placeholder in the vertical title and text layout always carries the same fixed cached date, so every generated package shows that old date until the field refreshes. Callers should be able to supply the date to cache. Packages built without one should stay exactly as they are today.

Today the date placeholder's paragraph holds a Field of type "datetimeFigureOut". Its Text is hard-coded to "04/06/2014". That text is only the cached display value, but it is what a reader or tool sees until the field is updated. So every package this method produces carries a date that has nothing to do with when it was made. The method takes only the SlideLayoutPart, so a caller has no way to influence it.

I want to give the method an optional DateTime? parameter that defaults to null. The existing call, GenerateSlideLayoutPart7Content(slideLayoutPart7), keeps compiling and keeps producing byte-identical output. When a date is passed, the cached text is built from it. I considered a plain string parameter, but that would let callers write any text into a date field. A DateTime keeps the format under this file's control.

For the format I use "dd/MM/yyyy" with the invariant culture. The field's run properties carry Language "en-GB", which suggests the stored sample is probably day first. The invariant culture makes "/" come out as a literal slash regardless of the machine's culture. For example, with no date the text stays "04/06/2014". With new DateTime(2024, 3, 9) it becomes "09/03/2024". Any time-of-day part of the value is ignored.

The header comment says nothing besides the part argument is read. That becomes false, so I will update it and mention the optional date. No import is needed, because I qualify System.Globalization.CultureInfo inline, in keeping with the file's fully qualified style. A test should check two things. First, a package built through the default path still contains "04/06/2014" in this layout's date field. Second, calling the method with a fixed date writes exactly the day-first text, including leading zeros.

@@ -5,8 +5,9 @@
    * the left, and date, footer and slide number placeholders that take their position from the
    * slide master. Each element is created and filled with its children before it is appended to
    * its parent, so the tree is assembled bottom up and handed to the part only in the last step.
-   * Nothing besides the part argument is read or shared, so the method can run at any point once
-   * that part exists.
+   * Nothing besides the arguments is read or shared, so the method can run at any point once
+   * that part exists. An optional date sets the cached text of the date field; without one the
+   * stored sample date is kept.
    */
   using System;
   using System.Linq;
@@ -19,8 +20,9 @@
       public partial class Template
       {
 
-        // Generates content of slideLayoutPart7.
-        private static void GenerateSlideLayoutPart7Content(SlideLayoutPart slideLayoutPart7)
+        // Generates content of slideLayoutPart7. cachedDate, when given, becomes the cached text
+        // of the date field; when null the stored sample date is written.
+        private static void GenerateSlideLayoutPart7Content(SlideLayoutPart slideLayoutPart7, DateTime? cachedDate = null)
         {
             // Type marks the layout kind for PowerPoint, and Preserve keeps the layout in the file
             // even when no slide uses it, so it stays available to pick.
@@ -328,8 +330,12 @@
             RunProperties runProperties32 = new RunProperties() { Language = "en-GB" };
             runProperties32.SetAttribute(new OpenXmlAttribute("smtClean", "", "0"));
             Text text38 = new Text();
-            // Cached value shown until the field is updated.
-            text38.Text = "04/06/2014";
+            // Cached value shown until the field is updated. A supplied date is written day first,
+            // matching the en-GB tag on the field and the stored sample; with no date the sample
+            // text stays as it was.
+            text38.Text = cachedDate.HasValue
+                ? cachedDate.Value.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture)
+                : "04/06/2014";
 
             field10.Append(runProperties32);
             field10.Append(text38);
